The growth tests in the character window check the server's side of each spend carefully: gold and soul fragments are read from the account under the accounts lock. The window's own display is checked only in some tests. Compose, evolution, the refused skill enchant, the limit transcend and the blason step never look at the top bar's gold. Blason also never looks at the client's soul fragment count. A client that fails to apply the reply's currencies would pass these tests. Each of these growths should also confirm that the window shows the same gold, and where relevant the same soul fragments, that the server kept.

Most tests in this class do the same things. Each gives the account heroes and currencies, opens the character window, runs one growth through clicks, and then, under `host.Accounts.Lock`, asserts what the server kept. Some tests also read the client: enchant reads "4,000" from "UI Root/Camera/TopArea/TOP_Goods/Text", decomposition and the first improve test wait for that label, and transcend reads the client's soul fragments through `m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.SoulFragment)`. Other tests stop at the server. Compose asserts `185000UL` on `user.Gold` and never looks at the bar. Evolution does the same with 170,000. The refused skill enchant says in its comment that the refusal changes neither the skill level nor the gold, but it checks the gold only on the server. The limit transcend checks 880,000 only on the server. Blason checks 9,000 gold and 15 soul fragments only on the server.

That gap matters because these tests exist to show that the window and the server agree. If the client dropped the gold from a compose reply, the compose test would still pass: the server's account would read 185,000 while the bar still showed 200,000. The wanted behaviour is that every growth test with a spend confirms both sides.

I want one way to say "the gold is N on both sides" instead of writing the server assertion and the label comparison separately each time. I will add a helper `AssertGold(ulong gold)` next to `Send`. It asserts `user.Gold` under the accounts lock. Then, outside the lock, it waits until the top bar's label equals the gold written with comma thousands separators. A second helper, `AssertSoulFragments(int count)`, does the same for soul fragments. It asserts `user.SoulFragment` and waits until the client's currency equals the count. The `int` parameter matches how the account field is used here (`Assert.Equal(70, user.SoulFragment)`). The client's currency is compared as `ulong`, since the file already compares it against `70UL` and `100UL`.

The label format needs care. The bar shows "4,000", "17,000", "90,000" and "5,000" in this file, so the text is grouped by commas with no decimals. I will format with `ToString("#,0", CultureInfo.InvariantCulture)`. The invariant culture pins the comma no matter which culture the test machine runs under; a "N0" under a German culture would give "185.000". The "#,0" pattern also gives "0" for zero instead of an empty string. That needs a new `using System.Globalization;`, which goes just above `using System.IO;`. A small private `GoldText` keeps the formatting in one place.

The helper waits for the label instead of reading it at once because the client probably updates the bar only when it applies the reply. That can happen at a different moment from whatever the test just waited for, such as a table index change, a toast or the gacha popup. A wait of 10 seconds matches the rest of the file. The server assertion stays a plain read: by the time a test reaches it, it has already waited for the client to show the result, so the server has answered.

I keep the lock only around the server read and do not hold it during the wait. The accounts lock is the one the server's handlers take, and the file's own `Give` comment says the handlers read the same account. Waiting on the UI while holding it is needless and could stall a handler, so the helper takes the lock briefly and releases it first.

In compose, evolution, the refused skill enchant and the limit transcend, the `user.Gold` line inside the existing lock block moves out into an `AssertGold` call after the block. In blason, both the gold line and the soul fragment line move out, into `AssertGold(9000)` and `AssertSoulFragments(15)`. Each server-side check is still made, just inside the helper, and the client side is added. No assertion is weakened.

In the transcend limit step I leave the existing immediate `Assert.Equal(100UL, ... GetCurrency(...SoulFragment))` and `Assert.Equal(100, user.SoulFragment)` exactly as they are. Replacing the immediate client read with a wait would loosen its timing slightly. So only the gold there goes through the helper.

In the refused skill enchant, the lock block shrinks to the single skill level assertion, written without braces. That matches how the file writes one-statement locks elsewhere, such as `lock (host.Accounts.Lock) user.SkillScrolls = 1;`.

Two examples. In compose, today the test passes as long as the server holds 185,000, whatever the bar shows. With the helper, `GoldText(185000)` is "185,000", and the test fails after 10 seconds if the bar still shows "200,000". In the refused enchant, `AssertGold(9000)` waits for "9,000". That pins the comment's claim on the client too: a client that wrongly took gold on a refused enchant would show something else and fail. The limit transcend expects "880,000", and blason expects "9,000" with 15 soul fragments on the client.

Zero is an edge case. "#,0" formats 0 as "0", so a test that spends all its gold can use the helper without change. None of the places I touch spends to zero, but the convert test does, and it could adopt the helper later.

One assumption still has to be checked: the top bar label must be findable while each of these windows is up. The improve, combination and enchant tests already read it with their panels open, and the enchant test reads it while the character window is open. So it is probably there under the compose result's gacha popup, the transcend popup and the blason popup as well. If `Label` returned null there, the wait would time out, and the test would say so clearly instead of passing quietly.

I considered putting the label comparison inline in each test, as the enchant test does. But the gap exists because the two halves got written in some tests and not others. A single call that checks both makes it hard to check one side and forget the other.

After this, each touched test pins the server's spend and also the client showing it: compose 185,000, evolution 170,000, the refusal leaving 9,000, the limit step 880,000, and blason 9,000 gold with 15 soul fragments. Every server-side value asserted today is still asserted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using noblesse;
@@ -62,6 +63,29 @@
 			Singleton<NetWork.NetworkManager>.Instance.Send(req, res => answer = res, res => answer = res);
 			Assert.True(GamePlayer.WaitUntil(() => answer != null, 10));
 			return answer;
+		}
+
+		// The top bar's gold as the window writes it, with thousands separated by commas.
+		static string GoldText(ulong gold)
+		{
+			return gold.ToString("#,0", CultureInfo.InvariantCulture);
+		}
+
+		void AssertGold(ulong gold)
+		{
+			// The server's count is read under the accounts lock. The top bar follows the reply,
+			// so it is waited for outside the lock rather than read at once.
+			lock (host.Accounts.Lock)
+				Assert.Equal(gold, user.Gold);
+			Assert.True(GamePlayer.WaitUntil(() => Label("UI Root/Camera/TopArea/TOP_Goods/Text") == GoldText(gold), 10));
+		}
+
+		void AssertSoulFragments(int count)
+		{
+			// As AssertGold, with the client's currency in place of the top bar.
+			lock (host.Accounts.Lock)
+				Assert.Equal(count, user.SoulFragment);
+			Assert.True(GamePlayer.WaitUntil(() => Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.SoulFragment) == (ulong)count, 10));
 		}
 
 		[Fact]
@@ -192,10 +216,11 @@
 				Common.HeroInfo made = user.Heroes.Last();
 				Assert.Equal(4, host.Game.Tables.Row("CharDataDic", made.hero_index).Value.GetProperty("value").GetInt32());
 				Assert.Equal(made.hero_index, Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(made.uid).tableIndex);
-				Assert.Equal(185000UL, user.Gold);
 				Assert.Equal(70, user.AttackStone);
 			}
 			Assert.Null(Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(hero.uid));
+			// Both the server and the top bar keep the gold the compose left.
+			AssertGold(185000);
 		}
 
 		[Fact]
@@ -226,9 +251,9 @@
 				Assert.Equal(11004, hero.hero_index);
 				Assert.Equal(1, hero.level);
 				Assert.All(materials, material => Assert.Null(user.Hero(material.uid)));
-				Assert.Equal(170000UL, user.Gold);
 				Assert.Equal(70, user.AttackStone);
 			}
+			AssertGold(170000);
 		}
 
 		// the second enchant needs two scrolls: the server refuses it for the missing one and the window shows the game's message
@@ -267,10 +292,9 @@
 			// The refused enchant changes neither the skill level nor the gold.
 			Assert.Equal("Lv 1", Label(Widget + "InfoBefore/LabelName"));
 			lock (host.Accounts.Lock)
-			{
 				Assert.Equal(1, hero.skill_list.Single(skill => skill.skill_id == 1102).skill_lv);
-				Assert.Equal(9000UL, user.Gold);
-			}
+			// The top bar keeps the 9,000 as well.
+			AssertGold(9000);
 		}
 
 		[Fact]
@@ -406,9 +430,9 @@
 			lock (host.Accounts.Lock)
 			{
 				Assert.Equal(6, limit.trans_lv);
-				Assert.Equal(880000UL, user.Gold);
 				Assert.Equal(100, user.SoulFragment);
 			}
+			AssertGold(880000);
 		}
 
 		// awakening picks one of the two forms the hero's row names; the awakened hero then changes to the other form
@@ -640,10 +664,11 @@
 			lock (host.Accounts.Lock)
 			{
 				Assert.Equal(1, hero.blason_index);
-				Assert.Equal(9000UL, user.Gold);
 				Assert.Equal(4, user.SkillScrolls);
-				Assert.Equal(15, user.SoulFragment);
-			}
+			}
+			// The window's gold and soul fragments follow the step's spend.
+			AssertGold(9000);
+			AssertSoulFragments(15);
 		}
 	}
 }
